When a repaid express loan is removed from the open bank list, the popup does not catch up. Removing the last loan leaves a blank area without the usual empty-list message, and the alternating row backgrounds fall out of step. Both should match what remains.

The popup only settles its look once, when the loans response arrives. If `max` is 0 it activates the `Empty` child. `FindAndDel` later destroys the row whose `_id` matches and repositions the grid, but it never looks at what is left. The loan detail screen calls `SeekAndDestroy` with a loan id, so this can happen while the list is still open behind it.

With a single loan of id 10, removing 10 today destroys the row and nothing activates `Empty`, so the player sees a blank area. With the new lines no surviving row is counted, `remaining` stays 0 and the message appears. With ids 10, 11 and 12, the second row has its `Bg` shown, and the others probably keep it hidden as the prefab has it. Removing 10 today leaves 11 shaded at the top and 12 plain. Afterwards 11 becomes index 0 with `Bg` off, and 12 becomes index 1 with `Bg` on, the pattern a fresh load should give.

Reading `childCount` after the loop looks simpler, but `Destroy` only takes effect at the end of the frame, so the removed row would still be counted. Counting the rows that do not match, inside the loop that already visits them all, avoids that and also gives each survivor its new index. Requesting the loans again would not fix the look by itself, since the response handler is already unsubscribed and only adds rows without clearing the old ones, and it would cost a server call for something the popup already knows. The empty-message rule now serves two moments, so I keep it in one small method that both use; it only ever turns the message on, as today.

An id that matches nothing leaves every row in place, and each gets the background for its existing index. Two different ids removed within the same frame would still count the first row during the second call; that seems unlikely for repayments made one at a time. I leave the grid's `Reposition` call as it is. A test should pin down removing the only row, the first of three, and an unknown id.

@@ -110,8 +110,7 @@
 		}
 		container.GetComponent<UIGrid>().Reposition();
 		// With zero loans the grid stays empty and the Empty child is shown instead.
-		if(max == 0)
-			transform.Find("Empty").gameObject.SetActive(true);
+		ShowEmptyIfNoLoan(max);
 	}
 	
 	public override void Close()
@@ -143,14 +142,30 @@
 		else
 			Debug.Log("Error - BankList - Trying to access to a Null ref");
 	}
+
+	private void ShowEmptyIfNoLoan(int count)
+	{
+		if(count == 0)
+			transform.Find("Empty").gameObject.SetActive(true);
+	}
+
 	private void FindAndDel(int id)
 	{
 		GameObject cont = transform.Find("Scroll View").gameObject;
+		// Destroy is deferred to the end of the frame, so the rows left are counted here
+		// instead of being read from the container.
+		int remaining = 0;
 		foreach(Transform _loan in cont.transform)
 		{
 			if(_loan.GetComponent<BankEmpruntExpressElement>()._id == id)
 				Destroy(_loan.gameObject);
+			else
+			{
+				_loan.Find("Bg").gameObject.SetActive(remaining % 2 != 0);
+				remaining++;
+			}
 		}
+		ShowEmptyIfNoLoan(remaining);
 		cont.GetComponent<UIGrid>().Reposition();
 	}
 
